The bubbles above decor objects and horses do not reliably survive a save/restore pass. Saved bubbles are matched back to their targets only when the new world position is bit-for-bit identical to the saved one. Two targets at the same spot make the save throw. A bubble whose "out" animation is still playing during a save later makes its delayed removal throw. A food bubble can also be handed to a horse at the same position. A save/restore cycle should give every live bubble back to the right kind of target and let pending removals finish cleanly.

Today the window keeps its live bubbles in m_Notifications, keyed by the target Transform. When the targets are about to be replaced, SaveTransforms copies every entry into m_SavedNotifications, a Dictionary keyed by the target's world position, and then clears m_Notifications. RestoreTransform later looks the new Transform's position up in that dictionary, re-keys the bubble to the new Transform and re-initializes it. CleanUnused destroys whatever nobody claimed. Deletion is separate: DeleteObject fires the "out" trigger and starts DeleteAfterDelay, which waits 0.5 s and then indexes m_Notifications by the Transform to destroy and remove the bubble.

The doc comments already name two of the weak spots. Vector3 keys use exact equality, so a target rebuilt at a position that differs only by float rounding finds nothing. Its bubble is then destroyed by CleanUnused even though the target still needs it. Also, Dictionary.Add throws on a duplicate key, so two targets at the same world position make SaveTransforms throw part-way through its loop. m_Notifications is then never cleared, and the saved set holds only part of the bubbles.

Two more problems follow from the same code. SaveTransforms takes every entry, including bubbles that DeleteObject has already sent into their "out" animation. The DeleteAfterDelay coroutine for such a bubble wakes up after the clear and runs m_Notifications[i_Transform] on a key that is gone, so it throws KeyNotFoundException. The bubble is still sitting in the saved set, and RestoreTransform can hand a half-faded bubble to a new target. The other problem is in RestoreTransform: it never checks what kind of target it has. If a horse is restored at the exact position a food bubble was saved at, the FoodNotification is initialized with GetComponent<DecorObject>(), which is null on a horse.

I want one mechanism that fixes all of this, not separate patches. Saved bubbles become a List of a small private struct, SavedNotification, holding the saved position and the bubble. A list allows any number of entries at the same position, so SaveTransforms can never throw on duplicates. RestoreTransform then searches that list for the closest saved bubble within a small tolerance, k_RestoreTolerance of 0.05 units. It only considers bubbles that fit the target: a FoodNotification needs a DecorObject, and a TrackWishNotification needs a LandscapingHorse. Any other HUDNotification kind matches any target, as it does today, where such bubbles are re-keyed without initialization. The search lives in a private helper, FindSavedNotification, so RestoreTransform stays readable.

The code suggests another option: keep the Dictionary but round positions to a grid before using them as keys. I do not take it. Rounding still fails for two positions that sit on either side of a grid line. It also does nothing for duplicates or for a target of the wrong kind. A linear scan over the saved list is cheap, because there are only as many entries as visible bubbles, and it lets me pick the nearest match rather than the first hash hit. On equal distances the earliest saved entry wins, because I only replace the best candidate when the new distance is strictly smaller. The tolerance check only skips a candidate whose squared distance is strictly greater than the squared tolerance, so a candidate exactly at 0.05 units still counts.

For the pending deletions I add a HashSet<HUDNotification>, m_PendingDeletes. DeleteAfterDelay now reads the bubble out of m_Notifications before it yields. Starting a coroutine runs it synchronously up to the first yield, so this read happens while DeleteObject is still on the stack and the entry is certain to exist. It puts that bubble in m_PendingDeletes. After the wait, it removes the dictionary entry only if that key still maps to the same bubble, then destroys the captured bubble. If a save cleared the dictionary meanwhile, or the Transform got a fresh bubble after a restore, the coroutine no longer throws and no longer touches the wrong bubble. SaveTransforms skips every bubble in m_PendingDeletes. A fading bubble is therefore never saved and never restored. Its own coroutine still destroys it, and it simply stops being moved by LateUpdate for the rest of its half second.

The same set also covers a second DeleteObject call for a target whose bubble is already fading. Today that call starts a second trail and a second DeleteAfterDelay. The first coroutine removes the key, and the second one then throws on the indexer. With the set in place, DeleteObject returns early when the bubble is already pending. The first call behaves exactly as before: same trigger, same trail for food bubbles, same 0.5 s delay. DeleteObject still throws on a Transform without a bubble, which its doc comment states and I keep.

RestoreTransform also returns early when the Transform already has a live entry. Without that check, a restore after an AddFoodNotification or AddWishBubble for the same Transform would throw on Add. It would also pull a saved bubble out of the list only to orphan it. With the check, the saved bubble stays in the list and is cleaned up by CleanUnused, which now walks the list instead of the dictionary's pairs.

Some things do not change. LateUpdate, the Add methods and HandleTrail are untouched. The public signatures of SaveTransforms, RestoreTransform, CleanUnused, DeleteObject and DeleteAfterDelay stay the same, so the horse, decor, food-bubble and manager code that calls into this window keeps compiling. m_SavedNotifications is private, so changing its type affects nothing outside the class. The "Until RestoreTransform runs, LateUpdate moves nothing" comment stays true. The SaveTransforms doc comment, which says targets must sit at distinct positions, no longer holds, and the old remark about exact Vector3 equality in RestoreTransform goes away with the lookup it described. I rewrite both.

Here is a concrete case. A decor object's bubble is saved at (10, 0, 5). The rebuilt object ends up at (10, 0, 4.9999995). Today ContainsKey is false, nothing is restored, and CleanUnused destroys the bubble while the object is still hungry. With the new lines, the squared distance is about 2.5e-13. That is well under 0.0025, the square of the tolerance, so the bubble is re-keyed to the new Transform and initialized with its DecorObject.

Another case: two decor objects both at (2, 0, 3), each with a food bubble. Today the second Add in SaveTransforms throws ArgumentException. The first bubble is already in the saved dictionary, m_Notifications is not cleared, and later restores can Add duplicate Transforms. With the new lines, both are saved. The first restored object takes the earlier entry at distance zero, and the second takes the remaining one.

A mixed case: a horse saved at (4, 0, 4) with a wish bubble, and a decor object saved at the same spot with a food bubble. Restoring the horse skips the food bubble because the horse has no DecorObject and takes the TrackWishNotification. Restoring the decor object then takes the food bubble. Today only one of them could even be saved.

Tests should pin down several things. A restore with a position offset below the tolerance succeeds, and one just above it fails. Duplicate positions save without an exception and are each restored once. A FoodNotification is never given to a transform without a DecorObject. DeleteObject followed by SaveTransforms lets the 0.5 s coroutine finish without an exception and destroys that bubble. A bubble that is already fading does not get a second trail or a second removal when DeleteObject is called again.

@@ -12,7 +12,17 @@
 {
     private static HUDNotificationWindow m_Instance = null;
     private Dictionary<Transform, HUDNotification> m_Notifications = new Dictionary<Transform, HUDNotification>();
-    private Dictionary<Vector3, HUDNotification> m_SavedNotifications = new Dictionary<Vector3, HUDNotification>();
+    private List<SavedNotification> m_SavedNotifications = new List<SavedNotification>();
+    // Bubbles playing their "out" animation; they are never saved or restored.
+    private HashSet<HUDNotification> m_PendingDeletes = new HashSet<HUDNotification>();
+    // How far a target may have moved between save and restore and still get its bubble back.
+    private const float k_RestoreTolerance = 0.05f;
+
+    private struct SavedNotification
+    {
+        public Vector3 m_Position;
+        public HUDNotification m_Notification;
+    }
     public LandscapingWindow m_LandscapingWindow;
     private Camera m_UICam;
     private Camera m_WorldCam;
@@ -81,14 +91,19 @@
     }
 
     /// <summary>
-    /// Bubbles are keyed by world position so targets can be matched again after their Transforms
-    /// change. Targets must sit at distinct positions, because Add throws on a duplicate.
+    /// Bubbles are stored with the world position of their target so targets can be matched again
+    /// after their Transforms change. Several targets may share a position. Bubbles already playing
+    /// their "out" animation are not stored; their pending deletion still destroys them.
     /// </summary>
     public void SaveTransforms()
     {
         foreach (KeyValuePair<Transform, HUDNotification> kvp in m_Notifications)
         {
-            m_SavedNotifications.Add(kvp.Key.position, kvp.Value);
+            if(m_PendingDeletes.Contains(kvp.Value)) { continue; }
+            SavedNotification l_Saved;
+            l_Saved.m_Position = kvp.Key.position;
+            l_Saved.m_Notification = kvp.Value;
+            m_SavedNotifications.Add(l_Saved);
         }
         // Until RestoreTransform runs, LateUpdate moves nothing.
         m_Notifications.Clear();
@@ -96,19 +111,45 @@
 
     public void RestoreTransform(Transform i_Transform)
     {
-        // Only a position exactly equal to the saved one matches, because Vector3 keys use exact
-        // equality.
-        if(m_SavedNotifications.ContainsKey(i_Transform.position))
-        {
-            bool l_isFoodNotification = m_SavedNotifications[i_Transform.position] is FoodNotification;
-            bool l_isTrackWishNotification = m_SavedNotifications[i_Transform.position] is TrackWishNotification;
-            // The bubble is re-keyed to the new Transform and initialized with that Transform's
-            // component.
-            m_Notifications.Add(i_Transform, m_SavedNotifications[i_Transform.position]);
-            if(l_isFoodNotification) { ((FoodNotification)m_SavedNotifications[i_Transform.position]).Initialize(i_Transform.GetComponent<DecorObject>()); }
-            else if(l_isTrackWishNotification) { ((TrackWishNotification)m_SavedNotifications[i_Transform.position]).Initialize(i_Transform.GetComponent<LandscapingHorse>()); }
-            m_SavedNotifications.Remove(i_Transform.position);
-        }
+        // A target that already has a live bubble keeps it; the saved one is left for CleanUnused.
+        if(m_Notifications.ContainsKey(i_Transform)) { return; }
+        DecorObject l_Decor = i_Transform.GetComponent<DecorObject>();
+        LandscapingHorse l_Horse = i_Transform.GetComponent<LandscapingHorse>();
+        int l_BestIndex = FindSavedNotification(i_Transform.position, l_Decor != null, l_Horse != null);
+        if(l_BestIndex < 0) { return; }
+        // The bubble is re-keyed to the new Transform and initialized with that Transform's
+        // component.
+        HUDNotification l_Notification = m_SavedNotifications[l_BestIndex].m_Notification;
+        m_SavedNotifications.RemoveAt(l_BestIndex);
+        m_Notifications.Add(i_Transform, l_Notification);
+        if(l_Notification is FoodNotification) { ((FoodNotification)l_Notification).Initialize(l_Decor); }
+        else if(l_Notification is TrackWishNotification) { ((TrackWishNotification)l_Notification).Initialize(l_Horse); }
+    }
+
+    /// <summary>
+    /// Returns the index of the closest saved bubble within k_RestoreTolerance that suits the
+    /// target, or -1. Food bubbles need a DecorObject, wish bubbles a LandscapingHorse. On equal
+    /// distance the earliest saved bubble wins.
+    /// </summary>
+    private int FindSavedNotification(Vector3 i_Position, bool i_HasDecor, bool i_HasHorse)
+    {
+        int l_BestIndex = -1;
+        float l_BestSqrDistance = 0f;
+        float l_MaxSqrDistance = k_RestoreTolerance * k_RestoreTolerance;
+        for(int i = 0; i < m_SavedNotifications.Count; i++)
+        {
+            HUDNotification l_Candidate = m_SavedNotifications[i].m_Notification;
+            if(l_Candidate is FoodNotification && !i_HasDecor) { continue; }
+            if(l_Candidate is TrackWishNotification && !i_HasHorse) { continue; }
+            float l_SqrDistance = (m_SavedNotifications[i].m_Position - i_Position).sqrMagnitude;
+            if(l_SqrDistance > l_MaxSqrDistance) { continue; }
+            if(l_BestIndex < 0 || l_SqrDistance < l_BestSqrDistance)
+            {
+                l_BestIndex = i;
+                l_BestSqrDistance = l_SqrDistance;
+            }
+        }
+        return l_BestIndex;
     }
 
     /// <summary>
@@ -116,9 +157,9 @@
     /// </summary>
     public void CleanUnused()
     {
-        foreach (KeyValuePair<Vector3, HUDNotification> kvp in m_SavedNotifications)
-        {
-            Destroy(kvp.Value.gameObject);
+        foreach (SavedNotification l_Saved in m_SavedNotifications)
+        {
+            Destroy(l_Saved.m_Notification.gameObject);
         }
         m_SavedNotifications.Clear();
     }
@@ -129,18 +170,31 @@
     /// </summary>
     public void DeleteObject(Transform i_Transform)
     {
-        m_Notifications[i_Transform].m_Animator.SetTrigger(m_Notifications[i_Transform].m_Out);
-        if(m_Notifications[i_Transform] is FoodNotification) { StartCoroutine(HandleTrail(m_Notifications[i_Transform].transform)); }
+        HUDNotification l_Notification = m_Notifications[i_Transform];
+        // A bubble already fading out gets no second trail and no second removal.
+        if(m_PendingDeletes.Contains(l_Notification)) { return; }
+        l_Notification.m_Animator.SetTrigger(l_Notification.m_Out);
+        if(l_Notification is FoodNotification) { StartCoroutine(HandleTrail(l_Notification.transform)); }
         StartCoroutine(DeleteAfterDelay(i_Transform));
     }
 
     public IEnumerator DeleteAfterDelay(Transform i_Transform)
     {
+        // The bubble is captured before the delay, because SaveTransforms may clear the entry
+        // meanwhile.
+        HUDNotification l_Notification;
+        if(!m_Notifications.TryGetValue(i_Transform, out l_Notification)) { yield break; }
+        m_PendingDeletes.Add(l_Notification);
         yield return new WaitForSeconds(0.5f);
         // The entry stays during the delay, so LateUpdate still places it and the Add methods
-        // still skip this target.
-        Destroy(m_Notifications[i_Transform].gameObject);
-        m_Notifications.Remove(i_Transform);
+        // still skip this target, unless a save cleared it. Only this same bubble's entry is removed.
+        m_PendingDeletes.Remove(l_Notification);
+        HUDNotification l_Current;
+        if(m_Notifications.TryGetValue(i_Transform, out l_Current) && l_Current == l_Notification)
+        {
+            m_Notifications.Remove(i_Transform);
+        }
+        if(l_Notification != null) { Destroy(l_Notification.gameObject); }
     }
 
     public IEnumerator HandleTrail(Transform i_BubbleTransform)
